The dirt clod test checks less than its name promises. If a shot at the ground left no bits, the bit-velocity loop would pass without checking anything. It only checks that the clod is gone after its time to live, so a clod that vanished at once would also pass. Nothing checks that one shot makes exactly one clod, or that two shots leave two clods that each expire on their own schedule. The test coverage should pin all of this down, so that the clod's lifetime and its per-shot behaviour are really guarded.

The dirt clod case draws the revolver, faces the terrain and clicks. It then finds the clod with `GameObject.Find("DirtClod(Clone)")` and checks two things: that its parent is the terrain, and that it sits at height 0. After one frame it loops over the children of the clod's first child and asserts that each bit's upward velocity exceeds 3. Finally it waits `timeToLive` and asserts that the clod is gone. The case name says the clod "throws its bits and goes after its time", and each half of that claim is weaker than it sounds.

The bit check is a foreach with an assertion inside it. If the bit container were empty, the loop would run zero times and the case would pass. I want an explicit assertion that the container has at least one child before the loop runs. That turns a vacuous pass into a real failure.

The lifetime check only looks at the far end. If the clod were destroyed on the frame after it was made, `Assert.False(clod)` after the wait would still hold. I split the single wait into two parts, `timeToLive * 0.9f` and `timeToLive * 0.1f`. The clod must still exist after the first part and must be gone after the second. The total time waited equals the old single wait, so the final assertion keeps its old meaning. Using a fraction rather than a fixed margin such as 0.1 s means the split works for any positive lifetime. I do not know the field's value, and a fixed margin could go negative for a short one. Game.Wait probably steps whole frames, so the two partial waits might round differently from one long wait by a frame. I expect the total to still cover the lifetime, as the old single wait did.

Nothing checks how many clods one shot makes either. `GameObject.Find` returns the first match, so a shot that spawned two clods would go unnoticed. The file already reads live components with `Engine.Components<BloodTrail>()`, so I use the same call with `DirtClodFromBullet` and assert that there is a single one right after the click. That check sits before the find, so the clod being inspected is known to be the only one.

Two shots are the untested case that matters most for lifetimes. A design that shared one timer, or cleared all clods at once, would pass every existing assertion. I add a separate case. It shoots, waits half the lifetime and shoots again. It asserts there are two and takes the second clod as the component that is not the first. Then it waits the other half. At that point the first clod has lived its full time and must be gone, while the second has lived only half its time and must remain. One more half-lifetime wait removes the second. Picking the second clod with `First(c => c != first)` relies on Unity's overloaded equality, which is fine for component references. It also needs the Linq import, which the file already has.

Take a lifetime of 4 s as an example. Today the case waits 4 s and sees the clod gone, and a clod that died at 0.02 s gives the same result. Under the new lines the case first waits 3.6 s and needs the clod present, then waits 0.4 s and needs it gone. In the new case, the second shot comes at 2 s. At 4 s only the first clod is gone, and at 6 s both are. A shared timer would fail at the 4 s check, because the second clod would be gone too.

The new case depends on the revolver being ready to fire again after half a lifetime, and on the second ray hitting the ground as the first did. This is probably true, since the first case already shows a single click at this range hitting the terrain. If the lifetime were very short, the fire rate would still have to be checked. The header comment lists the world pieces the file covers, so I extend its dirt clod entry to mention one clod per shot and separate lifetimes.

No other case changes. The blood trail, pickup, level end, status, web player and key cases keep their assertions as they are, and the web player case's genuine check stays untouched. The new assertions only add failures where the behaviour is wrong. Every existing check, including the parent, the height, the bit velocity and the final absence, stays as strict as before.

@@ -1,6 +1,7 @@
 /*
  * Checks level 1's world pieces: blood trails from a shot ragdoll, dirt clods from shots at the
- * ground, the pickups and their spotlights, the level end flash, the HUD status fade, the web
+ * ground (one per shot, each on its own lifetime), the pickups and their spotlights, the level
+ * end flash, the HUD status fade, the web
  * player notice and its redirect to the menu, and the Escape and Jump keys.
  */
 using System.Linq;
@@ -44,16 +45,45 @@
 		Game.DrawRevolver();
 		Game.Go("Terrain", 5);
 		Game.Click();
+		// One shot makes exactly one clod, so the one found below is the only one.
+		Assert.Single(Engine.Components<DirtClodFromBullet>());
 		GameObject clod = GameObject.Find("DirtClod(Clone)");
 		Assert.Same(Game.Get<Transform>("Terrain"), clod.transform.parent);
 		// The clod sits where the ray met the ground, at height 0, as a child of the terrain.
 		Assert.Equal(0, clod.transform.position.y, 3);
 		Game.Frame();
+		// Without bits the loop below would check nothing, so there must be some.
+		Assert.True(clod.transform.GetChild(0).childCount > 0);
 		foreach(Transform bit in clod.transform.GetChild(0)){
 			Assert.True(bit.rigidbody.velocity.y > 3);
 		}
-		Game.Wait(clod.GetComponent<DirtClodFromBullet>().timeToLive);
+		float timeToLive = clod.GetComponent<DirtClodFromBullet>().timeToLive;
+		// Short of its time the clod is still there; at its time it has gone.
+		Game.Wait(timeToLive * 0.9f);
+		Assert.True(clod);
+		Game.Wait(timeToLive * 0.1f);
 		Assert.False(clod);
+	}
+	
+	[Fact]
+	public void Each_shot_at_the_ground_leaves_its_own_clod_and_each_goes_on_its_own_time () {
+		Game.Level(1);
+		Game.DrawRevolver();
+		Game.Go("Terrain", 5);
+		Game.Click();
+		DirtClodFromBullet first = Engine.Components<DirtClodFromBullet>()[0];
+		float half = first.timeToLive / 2;
+		Game.Wait(half);
+		Game.Click();
+		Assert.Equal(2, Engine.Components<DirtClodFromBullet>().Count());
+		DirtClodFromBullet second = Engine.Components<DirtClodFromBullet>().First(c => c != first);
+		// At the first clod's full time only it has gone; the second, half its age, stays until
+		// its own time.
+		Game.Wait(first.timeToLive - half);
+		Assert.False(first);
+		Assert.True(second);
+		Game.Wait(half);
+		Assert.False(second);
 	}
 	
 	[Fact]
